Behaviors built on BehaviorBase can only react to loads and unloads, which may repeat while attached. Let derived behaviors also run setup once per attach, before any OnLoaded, and teardown once per detach, after any OnUnloaded, with the element still available. Existing behaviors must act as before.

OnAttached is sealed here, so a derived behavior cannot add its own work to the moment of attaching. It gets OnLoaded, called straight away when AssociatedObject.IsLoaded is true, and OnUnloaded. Those follow the element's visual life, and an element can load and unload several times during one attachment. Anything meant to last for the whole attachment has to be squeezed into OnLoaded behind a flag. The detach side is worse: it only unsubscribes Loaded and calls CleanUp, which probably has nothing left to do once the element has already unloaded, so a detach at that point passes unnoticed by the derived class.

I prefer two new empty virtual methods to unsealing the existing overrides. Unsealing would let a subclass forget the base call and lose the event wiring, or run its code on the wrong side of OnLoaded. Separate hooks keep the ordering in the base class. The attach hook goes right after _IsCleanedUp is reset and before the IsLoaded check, so its setup is ready for the first OnLoaded. The detach hook goes after CleanUp, so per-load work is undone first, and AssociatedObject is still set there.

Take an element that is loaded when the behavior attaches, then unloads, and then has the behavior detached. Today the derived class sees OnLoaded and OnUnloaded, and nothing at the detach. With the hooks it sees OnElementAttached, OnLoaded, OnUnloaded, OnElementDetaching. For an element that never loads, today only OnUnloaded runs, at detach; afterwards the sequence is OnElementAttached, OnUnloaded, OnElementDetaching. That unmatched OnUnloaded stays as the comment there describes.

BeepBehavior, ThumbnailBehavior and VisibleItemsControlBehavior override OnLoaded and OnUnloaded, and since the new methods do nothing by default, they keep their present behaviour. A test should record the call order for both sequences above, add a reload to confirm that the attach hook does not repeat, and check that AssociatedObject is non-null inside each hook.

@@ -47,6 +47,7 @@
         protected sealed override void OnAttached()
         {
             _IsCleanedUp = false;
+            OnElementAttached();
 
             // Loaded will not fire for an element that is already loaded, so OnLoaded runs here
             // instead.
@@ -65,6 +66,9 @@
             // If the element never loaded, OnUnloaded still runs here without a matching OnLoaded,
             // so overrides must allow for that.
             CleanUp();
+            // CleanUp does nothing if the element has already unloaded, so teardown that belongs to
+            // the detach itself has its own call.
+            OnElementDetaching();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -96,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per attach, before any OnLoaded. The element may not be loaded yet.
+        /// </summary>
+        protected virtual void OnElementAttached()
+        {
+        }
+
+        /// <summary>
+        /// Runs once per detach, after any OnUnloaded. AssociatedObject is still set.
+        /// </summary>
+        protected virtual void OnElementDetaching()
+        {
+        }
+
         protected virtual void OnLoaded()
         {
         }
